The persistence debug view draws boxes only for the groups and entities of the probed chunk that are present in the scene. Ids the database lists but the scene lacks are skipped without any sign. A partly loaded chunk therefore looks the same as a complete one. The overlay should also report, for groups and for entities, how many listed ids are loaded out of how many are listed.

Draw picks a chunk at the current lod and prints one text line with its id, hash byte and status. It then walks the group ids and entity ids that `GetChunkObjectIds` returns for that chunk. For each id it calls `TryGetGroup` or `TryGetEntity` on the scene, and only a successful lookup draws an AABB. A failed lookup does nothing. The comment above the group loop states this plainly: only loaded groups get a box.

The trouble is that the skip leaves no trace. The chunk status line says what the persistence component thinks of the chunk, but it does not show whether the scene holds what the database records for it. Two cases are worth telling apart. In one, the database lists five entities and all five boxes appear. In the other, it lists five and only two are in the scene. Both produce just boxes and the chunk line on screen, and nobody counts boxes by eye in a crowded chunk. That mismatch is exactly what a persistence debug view should surface.

I will count inside the two loops that already exist. For each kind I keep a listed counter that goes up for every id the database yields, and a loaded counter that goes up only inside the successful-lookup branch, beside the existing draw call. After both loops, two more `Text` lines report "Groups: loaded/listed loaded" and "Entities: loaded/listed loaded". I considered asking the database for the list length up front, but the loops already go over every id, so counting there costs nothing extra and keeps the numbers in step with the boxes actually drawn. A separate pass per id kind would query the database twice for no gain. The new lines go after the existing chunk line, so that line keeps its text and its place at the top.

Here is an example. The probed chunk lists three groups, and two of them are in the scene, along with four entities that are all loaded. Today that shows two group boxes and four entity boxes and no counts. With the change it shows the same boxes plus "Groups: 2/3 loaded" and "Entities: 4/4 loaded", so the missing group stands out. For a chunk the database holds no data for, the queries probably yield nothing, and the lines read "0/0 loaded". That still matters, because it confirms the chunk really is empty rather than the overlay failing to draw.

The comment over the group loop needs rewording so that it mentions the counts. The header comment describes what Draw shows, so it should also say that these counts are printed. Nothing in HandleInput changes, and neither do `m_desiredLod`, `ActiveChunk` or the drawing calls. A check of this would put a chunk with some listed ids absent from the scene under the probe and confirm that the loaded figure equals the number of boxes while the listed figure equals the database count.

@@ -2,7 +2,8 @@
  * Lets a developer probe the persistence chunk just ahead of the active camera, at a level of
  * detail picked with the mouse wheel, and see its status and contents. HandleInput only changes
  * m_desiredLod; Draw reads it, finds the chunk and draws bounds for the chunk and for the groups
- * and entities the database lists in it. Both methods return early when there is no session, no
+ * and entities the database lists in it, and prints how many of those listed ids are loaded in
+ * the scene. Both methods return early when there is no session, no
  * active camera or no MyInfiniteWorldPersistence component, so neither touches the database
  * otherwise.
  */
@@ -99,25 +100,37 @@
             // chunk status.
             Text("Chunk {0}/{2:X}: {1}", chunkId, persistence.GetChunkStatus(chunkId), colorHash >> 24);
 
-            // Ids listed for the chunk but not found in the scene are skipped, so only loaded
-            // groups get a box.
+            // Ids listed for the chunk but not found in the scene get no box, so only loaded
+            // groups and entities are drawn; the counts printed below show how many of the
+            // listed ids are loaded, so a partly loaded chunk stands out.
+            int listedGroups = 0;
+            int loadedGroups = 0;
             foreach(var groupId in persistence.Database.GetChunkObjectIds<VRage.Scene.GroupId>(VRage.Scene.SceneObjectType.Group, chunkId))
             {
+                listedGroups++;
                 VRage.Scene.MyGroup group;
                 if(persistence.Session.Scene.TryGetGroup(groupId, out group))
                 {
+                    loadedGroups++;
                     MyRenderProxy.DebugDrawAABB(group.GetWorldBounds(), MyInfiniteWorldPersistence.GroupColor, 0.1f, 1f, true, true, false);
                 }
             }
 
+            int listedEntities = 0;
+            int loadedEntities = 0;
             foreach(var entityId in persistence.Database.GetChunkObjectIds<VRage.Scene.EntityId>(VRage.Scene.SceneObjectType.Entity, chunkId))
             {
+                listedEntities++;
                 VRage.Game.Entity.MyEntity entity;
                 if(persistence.Session.Scene.TryGetEntity(entityId, out entity))
                 {
+                    loadedEntities++;
                     MyRenderProxy.DebugDrawAABB(entity.PositionComp.WorldAABB, MyInfiniteWorldPersistence.EntityColor, 0.1f, 1f, true, true, false);
                 }
             }
+
+            Text("Groups: {0}/{1} loaded", loadedGroups, listedGroups);
+            Text("Entities: {0}/{1} loaded", loadedEntities, listedEntities);
 
             // The chunk box and the 1-unit sphere at the probe point both use the chunk's own
             // color from the persistence component.
